The ATAN2 action always writes its result in radians, so any blueprint that wants degrees, for a heading, a UI dial or a rotation, needs a separate multiply step and an extra shared variable. The action should take an optional fourth parameter that picks radians or degrees. Three-parameter setups must behave exactly as they do now. A bad unit must be rejected with its own clear message. The parameter-count message must say that three or four parameters are allowed. The three copy-pasted operand checks should share one set of rules, so the operands cannot drift apart as the grammar grows.

Today ParaParser accepts exactly three strings: y, x and the result. Each one is either a "*" name that has to resolve to an existing BlueFloat or, for the two inputs, a literal parsed with float.Parse. OnUpdate then stores Mathf.Atan2(y, x) into the shared result. The value is always in radians, from -π to π. No parameter can change that, and any array that is not exactly three long fails with "应该为3个参数！".

That is a real gap for this action in particular. Atan2 is mostly used to turn a direction into a heading, and headings in a Unity scene are nearly always wanted in degrees. The only workaround today is to chain another math action with its own shared float holding 57.29…, which is clumsy. Converting the other way makes no sense here, since the output of this action is the angle itself.

I want an optional fourth parameter. "RAD" keeps radians and "DEG" gives degrees, compared after Trim and ToUpperInvariant, so "deg" and " Deg " also work. Leaving the parameter out means radians, which is today's behaviour, so every existing three-parameter blueprint gets the same numbers as before. Anything else in the fourth slot is an error with its own message that names the accepted words. I thought about reading the unit from a shared variable so it could change at run time. But the file only ever checks for BlueFloat, and a float flag for a unit would be odd. A fixed literal matches how the action is configured, and it needs no type this file does not already use.

The count check becomes "length is 3 or 4", and its message changes to "应该为3或4个参数！". That text is the one visible change for setups that are still broken. A wrong count is still rejected before any field is touched, as the comment there says.

The other half of the work is the three operand blocks. They are about thirty lines each and differ only in the index, the target field, and whether a literal is allowed. If I add a fourth parameter next to them, the method gets longer with no gain in clarity, and any later fix to the lookup rules would have to be made three times. So I am moving the operand rules into one private helper, ParseFloatPara. It takes the parameter text, a flag for whether a literal is allowed, and the target field by ref. A "*" name that is not created logs "系统中没有该BlueVar变量！". A created variable whose exact type is not BlueFloat logs "该BlueVar变量不是Float类型！". Otherwise the field is replaced by the shared object. Without a star, a literal either fails with "应为*开头的BlueFloat变量" when literals are not allowed, or is parsed into the field's own Value, falling back to "应为Float变量" when the text does not parse. The message strings are copied character for character, including the double space after "反正切2", so logs read exactly as before for every operand failure.

Passing the field by ref matters. For a "*" name the helper has to replace _blueFloat1, _blueFloat2 or _resultFloat with the shared instance, just as the inline code assigns them now. For a literal it writes into whatever instance the field holds, which is the private default BlueFloat, the same as today. The order of checks also stays the same: IsCreated before the type comparison, and for the result the star test before anything else.

ParaParser then calls the helper three times in order and returns false at the first failure. That keeps today's partial-binding behaviour: if x is bad, y stays bound to whatever it resolved to. The unit is parsed last. So a bad unit leaves all three operands bound and still returns false. That matches how a bad result name today leaves both inputs bound, and the existing comment about stopping at the first bad parameter stays true once it is widened to cover any earlier parameter.

The unit ends up in a new private bool, _useDegrees, which defaults to false. It is only set when the fourth parameter is present. OnUpdate computes the angle once into a local and writes either the angle or angle * Mathf.Rad2Deg. Mathf is already used here, so no new import is needed. The comment in OnUpdate gets the degree range, -180 to 180, and the degree values for its existing examples. The file header gains one sentence about the optional unit, because its description of the parameters would otherwise be incomplete.

Some examples. With ["1", "1", "*ang"] the present code writes about 0.785 to ang, and the new code writes the same, because _useDegrees stays false. With ["1", "-1", "*ang", "DEG"] the present code logs the count error and returns false. The new code accepts it and OnUpdate writes about 135. With ["*dy", "*dx", "*ang", "deg"] and dy = 0, dx = -2, the result is 180 in degree mode. With ["1", "1", "*ang", "grad"] the new code logs the unit error and returns false, and ang has already been bound.

Edge cases. Atan2(0, 0) returns 0 in Unity, and 0 * Rad2Deg is still 0, so degree mode adds nothing odd at the origin. Negative angles keep their sign, so y = -1, x = 1 gives about -0.785 or -45. The conversion happens on every OnUpdate, including the one Init fires when _switch starts true. So a shared result gets degrees from the first frame, with no radian value left in it first. Active only refreshes _switch, so it is unaffected.

Nothing outside this class should depend on the private fields or on the old inline layout of ParaParser. The public overrides keep their signatures. Probably only the blueprint loader calls ParaParser with the split parameter strings, and it should already pass arrays of any length, since the count check lives in here.

Tests should pin down several things. A three-parameter array still gives radians: y = 1, x = 1 writes about 0.785. "DEG" and a lowercase "deg" give 45 for the same inputs. An explicit "RAD" gives radians. An unknown unit returns false. Arrays of length 2 and 5 still fail with the new count message. A literal in the result slot, an unknown "*" name and a non-BlueFloat variable each still return false, in every operand position, now that those positions share one helper. Binding a shared input and changing it between updates should still move a degree-mode result as well.

@@ -4,7 +4,8 @@
  * BlueFloat, looked up by the name after a "*", or to a private BlueFloat holding a parsed
  * literal; the result must always be a shared variable. Init and Active turn the state variable
  * into _switch. Init and OnUpdate write the angle only while _switch is true, so the result keeps
- * following shared inputs that change between updates.
+ * following shared inputs that change between updates. An optional fourth parameter, RAD or DEG,
+ * picks whether the result is written in radians (the default) or in degrees.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -30,6 +31,11 @@
         /// shared variable, so the writes reach other actions.
         /// </summary>
         private BlueFloat _resultFloat = new BlueFloat();
+        /// <summary>
+        /// Set by a fourth parameter of "DEG"; false means the result stays in radians, which is also
+        /// what a three-parameter setup gets.
+        /// </summary>
+        private bool _useDegrees;
         public Blue_Action_MATH_ATAN2() 
         { 
             // int and bool are the only two state variable types that Init and Active branch on.
@@ -67,119 +73,98 @@
 
         public override bool ParaParser(string[] para_array)
         {
-            // Expects exactly y, x and result, in that order; any other count is rejected before
-            // any field changes.
-            if (para_array.Length != 3)
-            {
-                Debug.LogError(string.Concat("MATH_ATAN2|反正切2 响应参数个数错误，应该为3个参数！"));
+            // Expects y, x and result, in that order, optionally followed by the angle unit; any
+            // other count is rejected before any field changes.
+            if (para_array.Length != 3 && para_array.Length != 4)
+            {
+                Debug.LogError(string.Concat("MATH_ATAN2|反正切2 响应参数个数错误，应该为3或4个参数！"));
                 return false;
             }
             else
             {
-                if (para_array[0].StartsWith("*"))
-                {
-                    // The name after the star is looked up, and the exact type check rejects a
-                    // BlueInt or any other kind of variable.
-                    if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
+                // Parsing stops at the first bad parameter, so a parameter bound earlier stays bound
+                // even when a later one fails.
+                if (!ParseFloatPara(para_array[0], true, ref _blueFloat1))
+                {
+                    return false;
+                }
+                if (!ParseFloatPara(para_array[1], true, ref _blueFloat2))
+                {
+                    return false;
+                }
+                if (!ParseFloatPara(para_array[2], false, ref _resultFloat))
+                {
+                    return false;
+                }
+                if (para_array.Length == 4)
+                {
+                    // The unit is matched without regard to case or surrounding spaces, so "deg"
+                    // and " DEG " both select degrees.
+                    string unit = para_array[3].Trim().ToUpperInvariant();
+                    if (unit == "DEG")
                     {
-                        IBlueVar var = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
-                        if (var.GetType() == typeof(BlueFloat))
-                        {
-                            // Binding the shared object itself means later changes to that
-                            // variable show up in every OnUpdate.
-                            _blueFloat1 = (BlueFloat)var;
-                        }
-                        else
-                        {
-                            Debug.LogError(string.Concat("MATH_ATAN2|反正切2  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Float类型！"));
-                            return false;
-                        }
+                        _useDegrees = true;
+                    }
+                    else if (unit == "RAD")
+                    {
+                        _useDegrees = false;
                     }
                     else
                     {
-                        Debug.LogError(string.Concat("MATH_ATAN2|反正切2  响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！"));
+                        Debug.LogError(string.Concat("MATH_ATAN2|反正切2  响应传入参数格式错误： " + para_array[3] + "，应为RAD或DEG，请检查参数填写！"));
                         return false;
                     }
                 }
-                else
-                {
-                    try
-                    {
-                        // A literal is parsed once here and stays fixed: "0.5" stores 0.5, while
-                        // text such as "abc" throws and lands in the catch.
-                        _blueFloat1.Value = float.Parse(para_array[0]);
-                    }
-                    catch
-                    {
-                        Debug.LogError(string.Concat("MATH_ATAN2|反正切2  响应传入参数格式错误： " + para_array[0] + "，应为Float变量，请检查参数填写！"));
-                        return false;
-                    }
-                }
-                // Parsing stops at the first bad parameter, so an input bound above stays bound
-                // even when this one fails.
-                if (para_array[1].StartsWith("*"))
-                {
-                    if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
-                    {
-                        IBlueVar var = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
-                        if (var.GetType() == typeof(BlueFloat))
-                        {
-                            _blueFloat2 = (BlueFloat)var;
-                        }
-                        else
-                        {
-                            Debug.LogError(string.Concat("MATH_ATAN2|反正切2  响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是Float类型！"));
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError(string.Concat("MATH_ATAN2|反正切2  响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！"));
-                        return false;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        _blueFloat2.Value = float.Parse(para_array[1]);
-                    }
-                    catch
-                    {
-                        Debug.LogError(string.Concat("MATH_ATAN2|反正切2  响应传入参数格式错误： " + para_array[1] + "，应为Float变量，请检查参数填写！"));
-                        return false;
-                    }
-                }
-                if (para_array[2].StartsWith("*"))
-                {
-                    if (BlueVarManager.IsCreated(para_array[2].Substring(1)))
-                    {
-                        IBlueVar var3 = BlueVarManager.GetBlueVar(para_array[2].Substring(1));
-                        if (var3.GetType() == typeof(BlueFloat))
-                        {
-                            _resultFloat = (BlueFloat)var3;
-                        }
-                        else
-                        {
-                            Debug.LogError(string.Concat("MATH_ATAN2|反正切2  响应传入参数格式错误： " + para_array[2] + "，该BlueVar变量不是Float类型！"));
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError(string.Concat("MATH_ATAN2|反正切2  响应传入参数格式错误： " + para_array[2] + "，系统中没有该BlueVar变量！"));
-                        return false;
-                    }
-                }
-                else
-                {
-                    // A literal result would have nowhere to be written, so the output must name a
-                    // shared variable.
-                    Debug.LogError(string.Concat("MATH_ATAN2|反正切2  响应传入参数格式错误： " + para_array[2] + "，应为*开头的BlueFloat变量，请检查参数填写！"));
-                    return false;
-                }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Binds one float parameter. A "*" name must refer to an existing BlueFloat, which then
+        /// replaces target; other text is parsed into target's own value when allow_literal is set,
+        /// and rejected when it is not.
+        /// </summary>
+        private bool ParseFloatPara(string para, bool allow_literal, ref BlueFloat target)
+        {
+            if (para.StartsWith("*"))
+            {
+                // The name after the star is looked up, and the exact type check rejects a
+                // BlueInt or any other kind of variable.
+                if (!BlueVarManager.IsCreated(para.Substring(1)))
+                {
+                    Debug.LogError(string.Concat("MATH_ATAN2|反正切2  响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！"));
+                    return false;
+                }
+                IBlueVar var = BlueVarManager.GetBlueVar(para.Substring(1));
+                if (var.GetType() != typeof(BlueFloat))
+                {
+                    Debug.LogError(string.Concat("MATH_ATAN2|反正切2  响应传入参数格式错误： " + para + "，该BlueVar变量不是Float类型！"));
+                    return false;
+                }
+                // Binding the shared object itself means later changes to that variable show up
+                // in every OnUpdate.
+                target = (BlueFloat)var;
+                return true;
+            }
+            if (!allow_literal)
+            {
+                // A literal result would have nowhere to be written, so the output must name a
+                // shared variable.
+                Debug.LogError(string.Concat("MATH_ATAN2|反正切2  响应传入参数格式错误： " + para + "，应为*开头的BlueFloat变量，请检查参数填写！"));
+                return false;
+            }
+            try
+            {
+                // A literal is parsed once here and stays fixed: "0.5" stores 0.5, while text such
+                // as "abc" throws and lands in the catch.
+                target.Value = float.Parse(para);
+            }
+            catch
+            {
+                Debug.LogError(string.Concat("MATH_ATAN2|反正切2  响应传入参数格式错误： " + para + "，应为Float变量，请检查参数填写！"));
+                return false;
+            }
+            return true;
         }
 
         public override void Active()
@@ -209,8 +194,10 @@
             if (_switch)
             {
                 // Mathf.Atan2 takes y first and returns radians from -π to π: y=1, x=1 gives about
-                // 0.785, and y=1, x=-1 gives about 2.356.
-                _resultFloat.Value = Mathf.Atan2(_blueFloat1.Value, _blueFloat2.Value);
+                // 0.785, and y=1, x=-1 gives about 2.356. In degree mode the same inputs give 45
+                // and 135, within -180 to 180.
+                float angle = Mathf.Atan2(_blueFloat1.Value, _blueFloat2.Value);
+                _resultFloat.Value = _useDegrees ? angle * Mathf.Rad2Deg : angle;
             }
         }
     }
